The Disco Gun's only glow comes from the facet panels and the small sight block. Everything else on the hull is dark in the emission map, so from any angle where the side panels are hidden, such as behind or above the player, the gun reads as a plain grey pistol. We want a neon trim that glows on its own. It should run along the upper edge of each side, ring the barrel just behind the muzzle, and run down the back of the grip. It must not change the hull's length or where the muzzle sits, and it must stay in the existing atlas.

The hull is assembled from a handful of primitives, each sampling one rectangle of a single 256 px atlas. Two textures come out of this class. BuildAtlas paints the albedo. EmissionAtlas is a second texture of the same size that is black everywhere except the accent cell at x 32-64, y 64-96, which it fills with a dim purple. The facet region also starts black there and is lit at runtime by the flashing code that copies the emission pixels. So the only surfaces that can glow are the two side panels and the front sight, which is the one piece that samples Accent. The hammer, barrel, grip and trigger guard all sample unlit cells.

The weakness is easy to see from the geometry. Both facet panels face straight out along plus and minus X, and the sight is a tiny block on top. From behind or above, and in first person, where the player mostly sees the back and top of the gun, almost nothing lights up. For a gun whose whole point is to be a distraction, that is a real gap in the look.

I want a dedicated trim cell rather than reusing Accent. Accent is gold in the albedo and dim purple in the glow, tuned for a tiny sight. Strips and a band need their own colour, and a separate cell lets the glow and albedo for trim be set without touching the sight. The layout comment lists row y 64-96 as muzzle cap 0-32 and accent 32-64, with the rest of that row free. So x 64-96 is the natural slot. Through the file's own Px helper it becomes a UV rect pulled in one pixel on each side, so filtering stays inside the cell. It is painted in BuildAtlas as a flat hot pink with no noise, and in EmissionAtlas as a strong magenta. The header comment and the EmissionAtlas comment both need to say the trim is there, or they become false.

Where the strips go depends on the body's shape. The body is a rounded box centred at y 0.02 with half extents 0.02, 0.028 and 0.085 and a corner radius of 0.007. Its flat side therefore runs from y -0.001 up to 0.041, and along Z from -0.078 to 0.078. The facet panels sit at x ±0.0206 with a half height of 0.0175, covering y 0.0025 to 0.0375. That leaves a thin flat band between 0.0375 and 0.041. A strip centred at y 0.0395 with a half height of 0.0015 covers 0.038 to 0.041, which fits without overlapping the facets or wrapping onto the rounded edge. With a half length of 0.075 it stays inside the flat run. I reuse the facet panels' exact axis choices: right/forward/up for the right side and left/back/up for the left. Their arguments suggest the middle vector is probably the panel's horizontal texture axis, so the left strip won't come out mirrored relative to the right.

For the barrel band, the trigger guard already shows how the Ring primitive behaves. The guard has to be turned 90 degrees about Y "to stand in the gun's length", so an unrotated ring probably has its axis along Z, the same axis the barrel runs along. The band can then go straight on the main builder without a rotation. I centre it at Muzzle.z - 0.012 at the barrel's height. Its outer radius is 0.0125, just over the barrel's 0.011, and its inner radius is 0.0105, so it sits flush around the barrel. Its thickness is 0.003.

The important edge case is the muzzle. The tests pin the mesh bounds' maximum Z to Muzzle.z, and GunLook places the gun's muzzle transform from the same constant. Today the barrel cylinder starts at z 0.08 with a length of Muzzle.z - 0.08, so the hull ends at exactly 0.145. The band's centre is at 0.133. Whether the 0.003 depth is a half or a full depth, the band reaches at most 0.136, well short of 0.145. The bounds and the muzzle position therefore stay as they are.

The grip strip belongs on the grip's own builder, before it is appended. That way it inherits the 15 degree backward lean and the offset without me redoing the transform maths. The grip box is centred at y -0.045 with half extents 0.016, 0.045 and 0.02 and a radius of 0.006. Its back face is at z -0.02, flat in y from -0.084 to -0.006 and in x within ±0.01. A panel at z -0.0206 facing back, with a half width of 0.003 and a half height of 0.033, spans y -0.078 to -0.012 and stays on the flat. For a viewer behind the gun looking along +Z with up being +Y, screen-right works out to +X. So right is the horizontal axis there, following the same rule that gives back for the left facet panel.

I considered a trim-colour parameter on BuildAtlas instead of a fixed colour. It would touch the GunLook call and widen the surface for no current need, so the trim is simply part of the model, like the facet panels. I also considered putting the strips below the facets. The flat band there is only from -0.001 to 0.0025, no wider than the upper band, and the upper band is the one seen from above.

Some things stay unchanged. The facet region and its constants, which GunLook passes to the flasher, are untouched, as are Muzzle and the existing cells. The emission texture is still built once and cached, and its only new content is pixels in x 64-96, y 64-96. Those were black before and lie outside the facet rectangle that starts at y 130. Any per-gun copy of the pristine glow therefore keeps the facets dark at the start, as it does now.

A test should keep asserting that the mesh bounds' maximum Z equals Muzzle.z, which now also checks that the band stays behind the muzzle. It should also assert that the bounds' X extent is unchanged, since the strips sit at the same ±0.0206 as the facet panels. Sampling the emission atlas should show a pixel at (80, 80) as non-black and a pixel inside the facet region still black.

@@ -5,7 +5,7 @@
 // The Disco Gun's generated hull: a cartoon pistol (body, barrel along +Z, grip, trigger guard,
 // sights) with a glowing facet panel on each side, all mapped into one 256 px atlas:
 //   row y 0-64:   body 0-64, barrel 64-128, grip 128-192, metal 192-256
-//   row y 64-96:  muzzle 0-32, accent 32-64
+//   row y 64-96:  muzzle 0-32, accent 32-64, neon trim 64-96 (lit in the glow atlas)
 //   y 130-190:    the facet panels from x 8, 10 x 6 cells of 24 x 10 (GunFacets flashes them)
 //   192-224:      the trigger nub, x 128-160 (GunLook maps it at 0.52-0.60, 0.78-0.86)
 internal static class DistractoModel
@@ -22,13 +22,14 @@
     private static readonly UvRect Metal = Px(192, 0, 256, 64);
     private static readonly UvRect MuzzleCap = Px(0, 64, 32, 96);
     private static readonly UvRect Accent = Px(32, 64, 64, 96);
+    private static readonly UvRect Trim = Px(64, 64, 96, 96);
     private static readonly UvRect Facets = new UvRect(
         FacetX / (float)Size, FacetY / (float)Size,
         (FacetX + FacetFlasher.Columns * CellW) / (float)Size, (FacetY + FacetFlasher.Rows * CellH) / (float)Size);
 
     private static Texture2D emission;
 
-    // The glow atlas: black but for the accents; the facet region starts dark and is lit by
+    // The glow atlas: black but for the accents and the neon trim; the facet region starts dark and is lit by
     // GunFacets. Built once and kept readable, since each gun copies its pixels.
     public static Texture2D EmissionAtlas
     {
@@ -39,6 +40,7 @@
                 var atlas = new PixelAtlas(Size, 2);
                 atlas.Fill(0, 0, Size, Size, new Color32(0, 0, 0, 255), 0);
                 atlas.Fill(32, 64, 64, 96, new Color32(90, 30, 120, 255), 0);
+                atlas.Fill(64, 64, 96, 96, new Color32(220, 60, 170, 255), 0);
                 emission = atlas.ToTexture("Distracto Glow", false, false);
                 emission.hideFlags |= HideFlags.DontUnloadUnusedAsset;
             }
@@ -56,6 +58,7 @@
         atlas.Fill(192, 0, 256, 64, new Color32(170, 170, 180, 255), 6);
         atlas.Fill(0, 64, 32, 96, new Color32(10, 10, 12, 255), 0);
         atlas.Fill(32, 64, 64, 96, new Color32(230, 180, 60, 255), 6);
+        atlas.Fill(64, 64, 96, 96, new Color32(255, 110, 210, 255), 0);
         atlas.Fill(128, 192, 160, 224, new Color32(255, 70, 170, 255), 4);
         // Facet cells: dark glass in a lighter frame.
         for (int r = 0; r < FacetFlasher.Rows; r++)
@@ -76,15 +79,21 @@
         // Side panels carrying the facet grid, just proud of the body.
         m.Panel(new Vector3(0.0206f, 0.02f, 0f), Vector3.right, Vector3.forward, Vector3.up, 0.07f, 0.0175f, Facets);
         m.Panel(new Vector3(-0.0206f, 0.02f, 0f), Vector3.left, Vector3.back, Vector3.up, 0.07f, 0.0175f, Facets);
+        // Neon trim: a glowing strip along each side, on the flat between the facets and the top edge.
+        m.Panel(new Vector3(0.0206f, 0.0395f, 0f), Vector3.right, Vector3.forward, Vector3.up, 0.075f, 0.0015f, Trim);
+        m.Panel(new Vector3(-0.0206f, 0.0395f, 0f), Vector3.left, Vector3.back, Vector3.up, 0.075f, 0.0015f, Trim);
         // Barrel out of the front, ending at Muzzle.
         m.Cylinder(new Vector3(0f, Muzzle.y, 0.08f), 0.011f, Muzzle.z - 0.08f, 16, Barrel, MuzzleCap);
+        // A neon band round the barrel, kept short of Muzzle so the barrel still ends the hull.
+        m.Ring(new Vector3(0f, Muzzle.y, Muzzle.z - 0.012f), 0.0125f, 0.0105f, 0.003f, 16, Trim, Trim);
         // Sights and hammer.
         m.RoundedBox(new Vector3(0f, 0.051f, 0.072f), new Vector3(0.003f, 0.005f, 0.006f), 0.002f, 1, f => Accent);
         m.RoundedBox(new Vector3(0f, 0.046f, -0.084f), new Vector3(0.006f, 0.01f, 0.006f), 0.002f, 1, f => Metal);
 
-        // Grip, leaning back.
+        // Grip, leaning back, with a neon strip down its back.
         var grip = new MeshBuilder();
         grip.RoundedBox(new Vector3(0f, -0.045f, 0f), new Vector3(0.016f, 0.045f, 0.02f), 0.006f, 2, f => Grip);
+        grip.Panel(new Vector3(0f, -0.045f, -0.0206f), Vector3.back, Vector3.right, Vector3.up, 0.003f, 0.033f, Trim);
         m.Append(grip, new Vector3(0f, -0.004f, -0.055f), Quaternion.Euler(15f, 0f, 0f));
 
         // Trigger guard: a ring turned to stand in the gun's length.
